In the player-bullet targeting of BulletPropertyTrackingComp, the rule for when the boss may be targeted is written out twice, once negated for a kept target and once buried in a long mixed and/or condition in the enemy search. The second needs a comment to explain its operator precedence, and the same loop looks up an enemy's Boss parent twice. Changing the rule in one place and missing the other would be easy. State the rule once and make the selection logic readable, while every bullet still picks, keeps and drops exactly the targets it does today.

The targeting code asks one question in two places: can the boss be a target right now? For a kept target it asks the negative form, `!Boss.Instance.AsTarget || Boss.Instance.Ghost`, and drops the target when that holds. In the nearest-enemy loop it asks the positive form, `Boss.Instance.AsTarget && !Boss.Instance.Ghost`, followed by a range test. These are exact opposites, but nothing in the code says so, and a new boss state added to one form could easily miss the other.

The loop condition is the harder one to read. It mixes `&&` and `||` without grouping, so it needs a comment just to say how it parses. It means that an enemy with no Boss above it and `IsBoss` unset always qualifies, and that any enemy qualifies while the boss can be traced. I want the code to say that directly, with a name for the second half, so the comment can describe intent instead of precedence.

The two places are not quite the same rule, and I must not merge them too far. The search also requires `CurTraceRange` to be zero or `ToolFun.InRange` to accept the boss position. The drop check ignores range: a kept boss that moves out of range stays the target. If I used the range-aware rule for both, bullets would start letting go of the boss mid-flight. So I want two small predicates, `IsBossTargetable` for the shared part and `IsBossTraceable`, which builds on it and adds the range.

Evaluation order matters as well. An attractive alternative is to compute traceability once before the `foreach`, since it does not depend on the enemy. But today `Boss.Instance` is only touched when an enemy is under a Boss or has `IsBoss` set, and in a fight without a boss it is probably null. Hoisting the check would then throw. Keeping the call on the right of `||` preserves the short circuit. For the same reason, the drop check still looks for a `Boss` parent or a `BossPart` before asking anything of the boss.

Inside the loop, `GetComponentInParent<Boss>()` runs for the condition and again for the invincible-stage penalty on every enemy that qualifies. A local `underBoss` holds the answer for both. The two penalties both set `dis` to 9999, so they can share one `if`. I prefer that to skipping with `continue`, which would work too but would reshape the rest of the loop for no gain. The kept-target block also tests `!bullet.isFromEnemy` directly under the `else` for bullets that are not from an enemy, so that test is always true and can go, and its three nested conditions become one.

Take a boss with `AsTarget` true, `Ghost` false, a zero `CurTraceRange` and `InvincibleStage` true, with a boss part 3 units away and an ordinary enemy 7 units away. Today both pass the condition, the part's `dis` goes from 3 to 9999, which is not below the starting 9999, and the ordinary enemy wins at 7. With the new lines `underBoss` is true for the part, `IsBossTraceable()` returns true, the joined penalty gives the same 9999, and the enemy at 7 wins again.

Now set `Ghost` to true while the bullet holds a boss part. Today the negated test is true and `_transTarget` becomes null. Under the new condition `IsBossTargetable()` returns false, its negation is true, and the target is cleared just the same. In the search that part fails `!underBoss`, and `IsBossTraceable()` is false, so it is not considered, as now.

Tests should pin the choices rather than the structure: an ordinary enemy is found when no boss exists, a kept boss survives leaving `CurTraceRange` but not turning into a ghost, an invincible boss part loses to a farther ordinary enemy, and an enemy whose name carries the marker is never picked. An enemy with `IsBoss` set but no Boss parent deserves its own case, because it needs the boss to be traceable yet is exempt from the invincible-stage penalty. The helpers stay private and static, so nothing changes for callers.

@@ -83,18 +83,14 @@
         else
         {
             //锁定boss模式去除
-            if (!bullet.isFromEnemy && _transTarget != null)
+            // A kept boss or boss-part target is dropped once the boss stops being targetable
+            // or becomes a ghost, which forces a new search.
+            if (_transTarget != null
+                && (_transTarget.gameObject.GetComponentInParent<Boss>() != null
+                    || _transTarget.gameObject.GetComponent<BossPart>() != null)
+                && !IsBossTargetable())
             {
-                // A kept boss or boss-part target is dropped once the boss stops being targetable
-                // or becomes a ghost, which forces a new search.
-                if (_transTarget.gameObject.GetComponentInParent<Boss>() != null ||
-                    _transTarget.gameObject.GetComponent<BossPart>() != null)
-                {
-                    if (!Boss.Instance.AsTarget || Boss.Instance.Ghost)
-                    {
-                        _transTarget = null;
-                    }
-                }
+                _transTarget = null;
             }
 
             
@@ -112,22 +108,15 @@
             var distance = 9999f;
             foreach (var enemy in BaseSingleTon<BattleManager>.Instance.EnemyDict.Values)
             {
-                // By operator precedence this reads (not under a Boss and not IsBoss) or (boss
-                // targetable, not a ghost, and inside CurTraceRange or with a zero range). When
-                // the second half holds, every enemy qualifies, boss parts included.
-                if (enemy.Self.GetComponentInParent<Boss>() == null && !enemy.IsBoss
-                    || Boss.Instance.AsTarget && !Boss.Instance.Ghost && (Boss.Instance.CurTraceRange == Vector4.zero || ToolFun.InRange(Boss.Instance.transform.position, Boss.Instance.CurTraceRange))
-                    )
+                // An ordinary enemy always qualifies, without asking the boss anything. While the
+                // boss can be traced, every enemy qualifies, boss parts included.
+                var underBoss = enemy.Self.GetComponentInParent<Boss>() != null;
+                if ((!underBoss && !enemy.IsBoss) || IsBossTraceable())
                 {
                     var dis = Vector2.Distance(bullet.transform.position, enemy.Self.transform.position);
-                    if (enemy.Self.GetComponentInParent<Boss>() != null && Boss.Instance.InvincibleStage)
-                    {
-                        dis = 9999f;
-                    }
-
-                    // An enemy whose object name contains this marker gets the 9999 penalty and is
-                    // never tracked.
-                    if (enemy.Self.name.Contains("不会被追踪"))
+                    // Boss parts during the invincible stage, and enemies whose object name contains
+                    // this marker, get the 9999 penalty and are never tracked.
+                    if ((underBoss && Boss.Instance.InvincibleStage) || enemy.Self.name.Contains("不会被追踪"))
                     {
                         dis = 9999f;
                     }
@@ -139,6 +128,20 @@
                 }
             }
         }
+    }
+
+    // Whether a bullet may hold the boss or its parts as a target.
+    private static bool IsBossTargetable()
+    {
+        return Boss.Instance.AsTarget && !Boss.Instance.Ghost;
+    }
+
+    // Whether a new search may pick the boss. A zero CurTraceRange means no range limit.
+    private static bool IsBossTraceable()
+    {
+        return IsBossTargetable()
+               && (Boss.Instance.CurTraceRange == Vector4.zero
+                   || ToolFun.InRange(Boss.Instance.transform.position, Boss.Instance.CurTraceRange));
     }
 
     //自带偏移
